The IP lookup reads the country code and coordinates at fixed offsets without checking the response. If a key is missing, the value is `null`, or a coordinate has no trailing comma, it either stores a garbage code or throws and leaves the lookup unfinished. Any reply without a usable two-letter code should count as a failed lookup (`XX`), and unreadable coordinates should become 0.

`GetCountryCodeViaIP` finds "countryCode" with `IndexOf` and always takes the two characters 14 places later. It never checks that the key exists or that the value is a quoted string. Suppose the service answers `"geoplugin_countryCode":null,`. The three skipped characters are the closing quote, the colon and the `n`, so `countryCode` becomes "ul". `Locate` only falls back to `XX` when the code is empty or already `XX`, so "ul" survives. `LoadData` then fails, and the object ends with a meaningless code instead of the `XX` the class promises for a failed lookup. If the key is missing entirely, `IndexOf` returns -1 and the code is read from position 13 of whatever text came back.

The coordinates are more fragile. If the key is missing, `lpos` is -1 + 12 = 11 for longitude, or -1 + 11 = 10 for latitude. If no comma follows, `llen` is -2, and the `Substring` call throws `ArgumentOutOfRangeException`. The same happens when the comma sits right at `lpos`, because the length is negative. An exception inside this coroutine probably also stops the `Locate` coroutine that is waiting on it. That means `done` never becomes true, and any caller polling it waits forever.

I move the reading into two small private helpers that return a value instead of writing fields directly. `ReadCountryCode` returns `XX` in these cases:
- the key is absent,
- the text ends too early,
- the characters around the two-letter slot are not quotes,
- either character is not a letter.

`ReadCoordinate(text, key)` uses the same offsets as today: key length plus 3, ending one character before the comma. It returns 0 when the key is absent, when the start lies past the end, when there is no usable comma, or when parsing fails. The coroutine then assigns the results to `countryCode`, `lng` and `lat`. The existing offset comments move onto the helpers and are extended to describe the new fallbacks.

I prefer this over wrapping the old lines in a try/catch. A catch would still let "ul" through for a `null` value, and it would hide which field failed. I also do not check the code against `countryData` here. `LoadData` already decides success, and an unknown but well-formed code should keep reaching it as it does today. I leave the case of the letters alone, so a normal reply gives exactly the same code and coordinates as now.

A normal reply containing `"countryCode":"DE"` still yields DE. The `null` reply now yields `XX`, after which `Locate` sets its failure message and stores `XX` as it already does for timeouts. A reply without a longitude key now gives `lng` = 0 instead of reading from position 11. Tests should cover:
- a well-formed reply,
- a `null` country value,
- a missing country key,
- a reply whose coordinate value is followed by no comma,

and check that no call throws.

@@ -127,6 +127,47 @@
 		return false;
 	}
 
+	// Skips the 11 characters of the key plus the closing quote, colon and opening quote, then
+	// takes two characters, so "countryCode":"DE" yields DE. A missing key, an unquoted value
+	// such as null or anything but two quoted letters yields XX.
+	private string ReadCountryCode(string text) {
+		int kpos = text.IndexOf("countryCode");
+		if (kpos < 0) {
+			return "XX";
+		}
+		int cpos = kpos + 11 + 3;
+		if (cpos + 2 >= text.Length || text[cpos - 1] != '"' || text[cpos + 2] != '"') {
+			return "XX";
+		}
+		if (!Char.IsLetter(text[cpos]) || !Char.IsLetter(text[cpos + 1])) {
+			return "XX";
+		}
+		return text.Substring(cpos, 2);
+	}
+
+	// Skips the key plus the closing quote, colon and opening quote and ends one character before
+	// the comma to drop the closing quote; a missing key or comma or a value that can't be parsed
+	// gives 0.
+	private float ReadCoordinate(string text, string key) {
+		int kpos = text.IndexOf(key);
+		if (kpos < 0) {
+			return 0;
+		}
+		int lpos = kpos + key.Length + 3;
+		if (lpos > text.Length) {
+			return 0;
+		}
+		int llen = text.IndexOf(',', lpos) - 1;
+		if (llen < lpos) {
+			return 0;
+		}
+		float value;
+		if (!Single.TryParse(text.Substring(lpos, llen - lpos), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			return 0;
+		}
+		return value;
+	}
+
 	public IEnumerator GetCountryCodeViaIP() {
 		string url = "http://www.geoplugin.net/json.gp";
 
@@ -144,24 +185,12 @@
 			Debug.Log(www.error);
 		}
 		if (www.isDone && www.error == null && www.text != null) {
-			// Skips the 11 characters of the key plus the closing quote, colon and opening quote,
-			// then takes two characters, so "countryCode":"DE" yields DE.
-			countryCode = www.text.Substring(www.text.IndexOf("countryCode") + 11 + 3, 2);
+			// An unusable country value gives XX, unreadable coordinates give 0.
+			countryCode = ReadCountryCode(www.text);
 			Debug.Log("CountryCode from IP: "+ countryCode);
 
-			int lpos = www.text.IndexOf("longitude") + 9+3;
-			// Ends one character before the comma to drop the closing quote; a value that can't be
-			// parsed leaves 0.
-			int llen = www.text.IndexOf(',', lpos) - 1;
-			if (!Single.TryParse(www.text.Substring(lpos, llen - lpos), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out lng)) {
-				lng = 0;
-			}
-			lpos = www.text.IndexOf("latitude") + 8+3;
-			llen = www.text.IndexOf(',', lpos) - 1;
-			string latTxt = www.text.Substring(lpos, llen - lpos);
-			if (!Single.TryParse(latTxt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out lat)) {
-				lat = 0;
-			}
+			lng = ReadCoordinate(www.text, "longitude");
+			lat = ReadCoordinate(www.text, "latitude");
 		} else {
 			countryCode = "XX";
 		}
